The test that picking the point already being edited turns editing off looks only at the dialog's own view of the current point. It would pass if the manager never heard that editing had stopped, and the host works from the manager. Only the polar arc dialog is checked for a further pick turning editing back on, and no dialog is checked after the manager itself changes the current point. For all four dialogs in that test, both sides should agree after every checked pick, and a pick should follow the manager's current state.

The toggle test opens four dialogs in turn: arc endpoints, arc polar endpoints, arc polar and circle centerpoint. In each it picks a point that is already current and expects None. Every one of those expectations reads CurrentlyEditing from the view model, and the comment in the endpoints part says so outright: the result is read from the view model rather than the manager. Nothing in the toggle checks asks the manager what it holds once editing has been switched off.

That matters because the view model is only one end of the binding. If a command cleared a private copy of the current point and forgot the manager, picking Two twice would still give None on endpointsViewModel and the test would pass, while the manager went on holding Two. The host would then presumably keep treating the next click in the drawing as a new position for that point. Reading GetCurrentlyEditing()->GetValue() beside each view-model check closes this. The manager holds the enum as an integer, so the expected member has to be cast to int, and I write the cast with the member name rather than a bare number.

The second gap is the way back. Only the polar arc part picks again from None and expects Center. The endpoints part stops after two picks of Two, and the polar endpoints and centerpoint parts stop after a single pick. A command that could switch editing off but never on again for the same point would go unnoticed in those three. I want each dialog to make the further pick and land on its point, on both sides.

The third gap is which state the toggle compares against. Every change of the current point in this test comes from a command, so a view model that merely remembers the last name picked behaves just like one that looks at the current value. The two differ only when the manager changes the point by itself. The clean way to separate them is to let the manager go to None while the point is selected and then pick the same point. Following the manager, the pick selects it; following a remembered name, the pick wrongly turns editing off.

For the endpoints dialog, the present sequence Two, Two gives None on the view model and the check ends there. With the new sequence the manager must also hold (int)PointToEdit.None. A third Two must give Two on both sides, and after the manager is set to None a fourth Two must give Two again. A view model with a stale memory of Two would give None at that last step and fail. For polar endpoints the first StartEnd gives None, because StartEnd is where the manager starts, the next gives StartEnd, and the pick after the manager is cleared gives StartEnd once more.

I considered one shared helper for the four dialogs, but each has its own manager type and its own PointToEdit, and the centerpoint dialog names its command EnumCurrentlyEditingCommand where the others use SetCurrentlyEditingCommand. A helper would need delegates for picking, reading and writing, which would be harder to read than the few direct calls. Staying inside the existing test also reuses the open dialogs, since each part already ends with Close and then Destroy.

The checks must sit before Close, while the dialog is still bound to its manager. I also leave the existing expectations in their order, because the first pick in three of the dialogs depends on the manager's starting value; writing to the manager any earlier would destroy that case. The write of None therefore comes last in each part, after the point has been selected again.

One comment has to change with this: the endpoints remark that the test reads the view model rather than the manager stops being true. The remaining comments about starting values and about the second pick from None still hold. I take it that the manager's SetValue for the current point accepts an int, as GetValue is compared with one; that is probably so and the compiler will confirm it.

@@ -258,10 +258,22 @@
 			controller->SetManager(endpoints);
 			WireframeArcEndpointsManagerViewModel endpointsViewModel = (WireframeArcEndpointsManagerViewModel)controller->GetViewModel();
 			// Picking Two sets it. Picking Two again while it is current resets CurrentlyEditing
-			// to None, which the test reads from the view model rather than the manager.
+			// to None, on the view model and on the manager alike.
 			endpointsViewModel.SetCurrentlyEditingCommand.Execute("Two");
 			endpointsViewModel.SetCurrentlyEditingCommand.Execute("Two");
 			Assert.Equal(WireframeArcEndpointsManagerViewModel.PointToEdit.None, endpointsViewModel.CurrentlyEditing);
+			Assert.Equal((int)WireframeArcEndpointsManagerViewModel.PointToEdit.None, endpoints->GetCurrentlyEditing()->GetValue());
+			// A further pick, made from None, selects Two again.
+			endpointsViewModel.SetCurrentlyEditingCommand.Execute("Two");
+			Assert.Equal(WireframeArcEndpointsManagerViewModel.PointToEdit.Two, endpointsViewModel.CurrentlyEditing);
+			Assert.Equal((int)WireframeArcEndpointsManagerViewModel.PointToEdit.Two, endpoints->GetCurrentlyEditing()->GetValue());
+			// The toggle goes by what the manager holds, not by the name last picked. Once the
+			// manager has cleared the point by itself, picking Two selects it instead of turning
+			// editing off.
+			endpoints->GetCurrentlyEditing()->SetValue((int)WireframeArcEndpointsManagerViewModel.PointToEdit.None);
+			endpointsViewModel.SetCurrentlyEditingCommand.Execute("Two");
+			Assert.Equal(WireframeArcEndpointsManagerViewModel.PointToEdit.Two, endpointsViewModel.CurrentlyEditing);
+			Assert.Equal((int)WireframeArcEndpointsManagerViewModel.PointToEdit.Two, endpoints->GetCurrentlyEditing()->GetValue());
 			controller->Close();
 			IWireframeArcEndpointsManager.Destroy(endpoints);
 
@@ -272,6 +284,15 @@
 			// StartEnd is the manager's first value, so picking it at once turns editing off.
 			polarEndpointsViewModel.SetCurrentlyEditingCommand.Execute("StartEnd");
 			Assert.Equal(WireframeArcPolarEndpointsManagerViewModel.PointToEdit.None, polarEndpointsViewModel.CurrentlyEditing);
+			Assert.Equal((int)WireframeArcPolarEndpointsManagerViewModel.PointToEdit.None, polarEndpoints->GetCurrentlyEditing()->GetValue());
+			polarEndpointsViewModel.SetCurrentlyEditingCommand.Execute("StartEnd");
+			Assert.Equal(WireframeArcPolarEndpointsManagerViewModel.PointToEdit.StartEnd, polarEndpointsViewModel.CurrentlyEditing);
+			Assert.Equal((int)WireframeArcPolarEndpointsManagerViewModel.PointToEdit.StartEnd, polarEndpoints->GetCurrentlyEditing()->GetValue());
+			// Cleared by the manager, StartEnd is selected by the next pick, not toggled off.
+			polarEndpoints->GetCurrentlyEditing()->SetValue((int)WireframeArcPolarEndpointsManagerViewModel.PointToEdit.None);
+			polarEndpointsViewModel.SetCurrentlyEditingCommand.Execute("StartEnd");
+			Assert.Equal(WireframeArcPolarEndpointsManagerViewModel.PointToEdit.StartEnd, polarEndpointsViewModel.CurrentlyEditing);
+			Assert.Equal((int)WireframeArcPolarEndpointsManagerViewModel.PointToEdit.StartEnd, polarEndpoints->GetCurrentlyEditing()->GetValue());
 			controller->Close();
 			IWireframeArcPolarEndpointsManager.Destroy(polarEndpoints);
 
@@ -283,8 +304,15 @@
 			// the current point. The second pick, made from None, selects Center.
 			polarViewModel.SetCurrentlyEditingCommand.Execute("Center");
 			Assert.Equal(WireframeArcPolarManagerViewModel.PointToEdit.None, polarViewModel.CurrentlyEditing);
+			Assert.Equal((int)WireframeArcPolarManagerViewModel.PointToEdit.None, polar->GetCurrentlyEditing()->GetValue());
 			polarViewModel.SetCurrentlyEditingCommand.Execute("Center");
 			Assert.Equal(WireframeArcPolarManagerViewModel.PointToEdit.Center, polarViewModel.CurrentlyEditing);
+			Assert.Equal((int)WireframeArcPolarManagerViewModel.PointToEdit.Center, polar->GetCurrentlyEditing()->GetValue());
+			// Cleared by the manager, Center is selected by the next pick, not toggled off.
+			polar->GetCurrentlyEditing()->SetValue((int)WireframeArcPolarManagerViewModel.PointToEdit.None);
+			polarViewModel.SetCurrentlyEditingCommand.Execute("Center");
+			Assert.Equal(WireframeArcPolarManagerViewModel.PointToEdit.Center, polarViewModel.CurrentlyEditing);
+			Assert.Equal((int)WireframeArcPolarManagerViewModel.PointToEdit.Center, polar->GetCurrentlyEditing()->GetValue());
 			controller->Close();
 			IWireframeArcPolarManager.Destroy(polar);
 
@@ -296,6 +324,15 @@
 			// Center straight away yields None.
 			centerpointViewModel.EnumCurrentlyEditingCommand.Execute("Center");
 			Assert.Equal(CircleCenterpointViewModel.PointToEdit.None, centerpointViewModel.CurrentlyEditing);
+			Assert.Equal((int)CircleCenterpointViewModel.PointToEdit.None, centerpoint->GetCurrentlyEditing()->GetValue());
+			centerpointViewModel.EnumCurrentlyEditingCommand.Execute("Center");
+			Assert.Equal(CircleCenterpointViewModel.PointToEdit.Center, centerpointViewModel.CurrentlyEditing);
+			Assert.Equal((int)CircleCenterpointViewModel.PointToEdit.Center, centerpoint->GetCurrentlyEditing()->GetValue());
+			// Cleared by the manager, Center is selected by the next pick, not toggled off.
+			centerpoint->GetCurrentlyEditing()->SetValue((int)CircleCenterpointViewModel.PointToEdit.None);
+			centerpointViewModel.EnumCurrentlyEditingCommand.Execute("Center");
+			Assert.Equal(CircleCenterpointViewModel.PointToEdit.Center, centerpointViewModel.CurrentlyEditing);
+			Assert.Equal((int)CircleCenterpointViewModel.PointToEdit.Center, centerpoint->GetCurrentlyEditing()->GetValue());
 			controller->Close();
 			IWireframeCircleCenterpointManager.Destroy(centerpoint);
 		}
